The console runner gives no way to find out what it accepts. A line that is not an exact key name, script event or setting only prints "No such key, button or event", even when it differs from a valid name only in case. To learn the key names, the events each script takes, or which ints are GameMaster settings, you have to read the scripts. Typing help should list everything the current level accepts, including the current setting values. An unknown line should point to the exact name it probably meant, or to help, and should still run no frame.

Command tries each input line against several things in a fixed order. A number becomes elapsed frames. A KeyCode name becomes Input.Press. A parameterless public method declared on the screen's or the master's own class becomes Engine.Send. A name=int pair sets a GameMaster int field, or a PlayerPrefs int if no such field exists. Anything else prints "No such key, button or event: " followed by the line, and returns before the frame that every accepted command gets.

All of these names come from reflection or from an enum, so they are easy to mistype and hard to discover. Enum.TryParse and GetMethod both match case-sensitively here. If KeyCode holds Space, then "space" is rejected with the same message as complete nonsense. The event names depend on which public methods FunctionScript and GameMaster happen to declare. The settings depend on which public int fields GameMaster has. None of this is visible from the console.

I want two things, both serving discoverability. The first is a help line that lists exactly what the running level accepts. The second is a short hint after the existing rejection message. The first rejection line stays word for word, and an unknown line still returns without a frame.

The important point is that the list must agree with what Command actually does. If I wrote the help text by hand, it would go stale as soon as a script gains a method. So the matching rule that now sits inline in Command moves into a small Receiver function. Command and the listing both call it. Receiver keeps the current rule: GetMethod(name, Type.EmptyTypes) with the default public binding, a DeclaringType equal to the script's own type, and the screen tried before the master. Its comment carries over the old explanation of that order.

The event list for a script enumerates the methods declared on its own type. It uses public instance and static methods with DeclaredOnly, which is the same set the default GetMethod search can return once the DeclaringType check is applied. It drops special-name members such as property accessors and anything with parameters. It then keeps only the names for which Receiver returns that very script. This one filter handles the screen-first rule: a name both classes declare appears only under the screen. Names that float.TryParse or Enum.TryParse into KeyCode would claim first are also dropped, because Command checks those before events. An event named after a key would never reach its script, and listing it would be a lie. NaN and Infinity are the only method-like names a float parse accepts, so that filter is cheap and almost always idle, but it keeps the list honest. Distinct and OrderBy make the output stable, which a test can compare against.

Settings are listed as name=value pairs for the GameMaster fields whose FieldType is int. This is the same test the assignment branch uses, so every listed name is one that name=number really writes to the field. Showing the current values matters for a setting a level script may have changed before the user asks. For the PlayerPrefs fallback I can only describe the behaviour, since no way to enumerate saved ints is used anywhere in this file. Help says that any other name with an int sets the saved int of that name.

For keys, help prints Enum.GetNames(typeof(KeyCode)). The KeyCode in this project probably holds only a modest set of keys, so the full list is still readable on one line. If it turns out to be long, it is still the exact set Enum.TryParse accepts. Help also prints Step, so the user sees how typed seconds become whole frames, and Application.loadedLevelName, so the list is clearly tied to the level that is loaded. Empty lists print "none" rather than a dangling colon.

Help is matched as the exact lowercase line "help", and it is checked before anything else in Command. I chose the exact lowercase form on purpose. If KeyCode has a Help member, the line "Help" must keep pressing that key as it does today, and an exact "help" cannot collide with it because Enum.TryParse is case-sensitive. Help returns without a frame, since listing commands should not move the level on. Main still calls Show after it, so the status line follows the list unchanged.

For the hint, I gather every key name, both event lists and "help", and keep those equal to the line under StringComparison.OrdinalIgnoreCase. If any remain, the second line reads "Did you mean " followed by them joined with " or ", and a question mark. Otherwise it reads "Type help for the list of commands.". A near match can never equal the line exactly, because an exact key, event or "help" would already have been accepted, so the suggestion is always something different from what was typed.

Here are two examples. Take the line "space", assuming KeyCode defines Space. Today Command prints "No such key, button or event: space", runs no frame, and Main prints the status line. Afterwards the same first line is printed, then "Did you mean Space?", still with no frame. Now take "xyz". Today it gives only the first line. Afterwards it gives the first line and then "Type help for the list of commands.".

Some edge cases need care. An empty line from a blank input reaches the unknown branch as before, and now gets the help pointer. A line like "lives=abc" also falls through, since the int parse fails, and it gets the pointer too. I deliberately do not extend the near-match to setting names. A wrong-case name=int line today silently writes a PlayerPrefs int rather than being rejected, and turning that into an error would change behaviour the task does not ask for. Help calls Events and Settings, which read screen and master. Command only runs after Load has set them, so they are never null there.

The only new dependency is BindingFlags, so System.Reflection has to be imported. The class summary also needs a sentence about help and the hint, because it currently lists only four kinds of command. Nothing public changes. Load still registers Scene and loads the level, and master and screen remain the static fields the level tests read after Program.Load. Those tests keep compiling and observing the same objects.

A test should pin down a few things. The screen's listed events should equal the names Command accepts for it. A method declared on both scripts should appear only under the screen. Help should advance no frame, so the time label and timeScale are the same before and after. A wrong-case key or event should print the first rejection line unchanged, followed by the suggestion naming the exact spelling. Since Command is private, such tests would probably drive Main through redirected console input rather than call it directly.

@@ -2,6 +2,7 @@
 // would have held, runs its frames and hands it typed keys, button clicks and game events.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,10 @@
 /// or level 1, then reads one command per line and prints a line of what is visible. Load registers
 /// Scene as the engine's builder, so each level load, including one a script asks for, rebuilds the
 /// objects and resets the static master and screen fields that Command, Show and the tests read.
-/// Command turns a line into elapsed time, a key press, a script message or an int setting. The
-/// loop ends on quit, at end of input, or when a level without a scene here loads.
+/// Command turns a line into elapsed time, a key press, a script message or an int setting, and
+/// the line help prints which of these the current level accepts. An unknown line is answered
+/// with the accepted names that differ from it only in case, or a pointer to help. The loop ends
+/// on quit, at end of input, or when a level without a scene here loads.
 /// </summary>
 public static class Program
 {
@@ -95,14 +98,33 @@
         return hidden;
     }
 
+    // The script that a line names as a message. Only a parameterless method declared on the
+    // script's own class matches, not one inherited from a base class. The screen is tried first,
+    // so a name that both declare goes to the screen.
+    static MonoBehaviour Receiver(string name) =>
+        new MonoBehaviour[] { screen, master }.FirstOrDefault(b =>
+            b.GetType().GetMethod(name, Type.EmptyTypes)?.DeclaringType == b.GetType());
+
+    // The messages Command sends to this script: its own parameterless methods, less those that a
+    // number or a key name claims first and those that the screen takes instead.
+    static string[] Events(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Where(n => Receiver(n) == script && !float.TryParse(n, out _) && !Enum.TryParse(n, out KeyCode _))
+            .Distinct().OrderBy(n => n).ToArray();
+
     static void Command(string line)
     {
+        // Only the exact lowercase word, so that a key named Help is still pressed by its name.
+        if (line == "help")
+        {
+            Help();
+            // Listing the commands changes nothing in the level, so no frame runs.
+            return;
+        }
         string[] pair = line.Split('=');
-        // Only a parameterless method declared on the script's own class matches, not one
-        // inherited from a base class. The screen is tried first, so a name that both declare goes
-        // to the screen.
-        var script = new MonoBehaviour[] { screen, master }.FirstOrDefault(b =>
-            b.GetType().GetMethod(line, Type.EmptyTypes)?.DeclaringType == b.GetType());
+        var script = Receiver(line);
         if (float.TryParse(line, out float seconds))
         {
             for (int frame = (int)Math.Round(seconds / Step); frame > 0; frame--) Engine.Frame(Step);
@@ -121,12 +143,27 @@
         else
         {
             Console.WriteLine("No such key, button or event: " + line);
+            var near = Near(line);
+            Console.WriteLine(near.Length > 0 ? "Did you mean " + string.Join(" or ", near) + "?" : "Type help for the list of commands.");
             // An unknown line advances no frame.
             return;
         }
         // Each accepted command is followed by one frame, so the scripts react before Show runs.
         Engine.Frame(Step);
     }
+
+    // The int fields of GameMaster that name=value sets, each with its present value.
+    static string[] Settings() =>
+        typeof(GameMaster).GetFields().Where(f => f.FieldType == typeof(int))
+            .Select(f => f.Name + "=" + f.GetValue(master)).ToArray();
+
+    // The keys, events and help that equal the line when case is ignored. None of them equals the
+    // line exactly, since Command would have accepted it.
+    static string[] Near(string line) =>
+        Enum.GetNames(typeof(KeyCode)).Concat(Events(screen)).Concat(Events(master)).Concat(new[] { "help" })
+            .Where(n => string.Equals(n, line, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+
+    static string List(string[] names) => names.Length > 0 ? string.Join(", ", names) : "none";
 
     // One line of what the screen shows.
     static void Show()
@@ -138,4 +175,17 @@
         Console.WriteLine("time " + screen.TimeLabel.GetComponent<UILabel>().text + " | health " + screen.healthBar.GetComponent<UISprite>().width
             + " | timeScale " + Time.timeScale + " | " + string.Join(", ", objects));
     }
+
+    // Prints what Command accepts in the current level, with the exact names it matches.
+    static void Help()
+    {
+        Console.WriteLine("Commands for " + Application.loadedLevelName + ", one per line:");
+        Console.WriteLine("  a number of seconds runs that many seconds of frames, each " + Step + " seconds long");
+        Console.WriteLine("  a key name presses that key: " + List(Enum.GetNames(typeof(KeyCode))));
+        Console.WriteLine("  an event for the screen: " + List(Events(screen)));
+        Console.WriteLine("  an event for the game master: " + List(Events(master)));
+        Console.WriteLine("  name=number sets a game master setting, now " + List(Settings()));
+        Console.WriteLine("  name=number with any other name sets the saved int of that name");
+        Console.WriteLine("  help prints this list and runs no frame");
+    }
 }
